The load effects table lists one row for every member end in every active load effect. On a connection with many load combinations it grows very long, although a reader checking the design mostly needs the combinations that give the highest and lowest forces at each member end. Let a report section ask for only those governing rows, in the same order as today. No member end that has a row may disappear, even when its forces are the same in every load effect. Sections that do not ask must keep getting the full list.

GetLoadEffects walks the load effects that are active and adds one LoadEffectRow for each internal force it resolves, carrying the load name, the member, the position and the six values N, Vy, Vz, Mx, My and Mz. Every such row reaches the caller, because the method ends by returning the list as it was built. The row count is therefore roughly the number of active load effects times the number of loaded member ends. Twenty combinations on a joint with four loaded ends give eighty rows, and most of them govern nothing.

What a reader looks for is the envelope: for each end of each member, which load effect gives the largest and which the smallest value of each force. I want to keep whole rows rather than build an artificial row of maxima. The six values in a row act together under one load effect, and a row mixing the largest N of one combination with the largest My of another would describe a state that never occurs. Whole rows also keep the load name meaningful and need no new column or caption.

The choice belongs to the section, so it becomes an optional argument on GetLoadEffects, extremesOnly, defaulting to false. The LoadEffects section calls the method with no arguments and hands the result to a SimpleTable, so that call still compiles and still receives the full list. Nothing in the report gets shorter until a section passes true. Making the reduction the default would silently drop rows from reports that people may rely on as a complete record of the input.

The rows have to be grouped by member end, and the row itself is a poor source for that. Its Member is a display name, falling back to the beam number when no beam is found, and its Position is a translated caption. Two beams that happen to share a name would be merged into one group, and the extremes of one would hide those of the other. I therefore record BeamId and IsBegin in a second list, filled in step with the rows, and group on that pair. Extending the record is the alternative, but it would put a key that only the selection needs into a type that exists to be shown.

Inside a group, each of the six components is looked at separately, with both the highest and the lowest value kept. Taking only the largest absolute value would be shorter, but it loses information: tension and compression in N are different cases for a connection, and so are the two directions of a moment. Both signs matter, and the largest magnitude is always one of the two anyway. The components sit in one small array of selectors, so the search is written once instead of six times. That array needs Func, hence the System import.

Take one member end with three active load effects whose N is 120, -80 and 40, with all other forces zero. Today the method returns three rows for that end, and it still does without the argument. With extremesOnly set, N picks the first row as highest and the second as lowest, the five zero components pick nothing, and the 40 row drops out. If the third load effect also has My of 25 while the other two have 0, the third row is the highest for My and stays, so all three rows come back.

The components that do not vary need care. In a planar joint several of them are probably zero throughout, and a plain search would then settle on the first row of the group as both highest and lowest. That would keep the first load effect for every end even when it governs nothing. The comparisons are strict, so highest and lowest differ exactly when the search has found two different values, and only then do I select them. The same strictness settles ties: if two load effects both give the highest N of 120, the first one is kept.

Skipping constant components opens another hole. An end with a single row, or one loaded identically in every load effect, has no varying component at all and would vanish from the table. A reader could take that for an unloaded member. So when nothing varies within a group, its first row is kept. With two load effects that both give N of 50 and zero elsewhere, today's two rows become one.

Order matters as well, since the table reads load effect by load effect. Selecting group by group would reorder it by member end, so I collect row indexes in a SortedSet and read them back ascending. That restores the original sequence and also removes duplicates when one row is extreme for several forces. The branch for NoAnalysis returns an empty list before any of this runs, so it behaves the same with either value of the argument.

Tests should go through a small derived class, since the method is protected. They should pin that the call without the argument returns every row, that the 120, -80, 40 case keeps the first two in order, and that an end with constant forces keeps exactly one row. One more case should give two beams the same name with different forces and check that each keeps its own extremes, and another should check that the begin and the end of one beam are judged separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI.Common.UnitConverters;
@@ -12,10 +13,21 @@
   /// <summary>
   /// The rows of the load effects of a connection: for each active load effect, the internal forces it puts on each
   /// member end (N, Vy, Vz, Mx, My, Mz), in the order of the load effects and then of their forces; and the columns
-  /// they are shown in.
+  /// they are shown in. A section can ask for only the rows that hold the extreme forces of each member end.
   /// </summary>
   internal abstract class LoadsBase
   {
+    /// <summary>The forces of a row that are searched for extremes.</summary>
+    private static readonly Func<LoadEffectRow, double>[] ForceComponents =
+    {
+      row => row.N,
+      row => row.Vy,
+      row => row.Vz,
+      row => row.Mx,
+      row => row.My,
+      row => row.Mz,
+    };
+
     private readonly IDictionary<int, LoadEffectData> loads;
     private readonly IDictionary<int, InternalForcesData> forces;
     private readonly IDictionary<int, BeamData> beams;
@@ -38,8 +50,11 @@
     /// <summary>One row of the load effects table.</summary>
     internal sealed record LoadEffectRow(string Name, string Member, string Position, double N, double Vy, double Vz, double Mx, double My, double Mz);
 
-    /// <summary>The rows of the active load effects; none without an analysis.</summary>
-    protected IList<LoadEffectRow> GetLoadEffects()
+    /// <summary>
+    /// The rows of the active load effects; none without an analysis. With <paramref name="extremesOnly"/>, only the
+    /// rows that hold the highest or the lowest value of a force at their member end.
+    /// </summary>
+    protected IList<LoadEffectRow> GetLoadEffects(bool extremesOnly = false)
     {
       if (analysisType == ConnectionHeaderData.AnalysisCheckType.NoAnalysis)
       {
@@ -47,6 +62,7 @@
       }
 
       var rows = new List<LoadEffectRow>();
+      var memberEnds = new List<(int BeamId, bool IsBegin)>();
       foreach (LoadEffectData load in loads.Values.Where(l => l != null && l.IsActive))
       {
         foreach (int forceId in load.InternalForces)
@@ -59,10 +75,50 @@
           string member = beams.TryGetValue(force.BeamId, out BeamData? beam) && beam != null ? beam.Name : force.BeamId.ToString(System.Globalization.CultureInfo.InvariantCulture);
           string position = resources.GetString(force.IsBegin ? "BeginCaption" : "End");
           rows.Add(new LoadEffectRow(load.Name, member, position, force.N, force.Vy, force.Vz, force.Mx, force.My, force.Mz));
+          memberEnds.Add((force.BeamId, force.IsBegin));
         }
       }
 
-      return rows;
+      return extremesOnly ? SelectExtremes(rows, memberEnds) : rows;
+    }
+
+    /// <summary>
+    /// The rows with the highest or the lowest value of a force at their member end, in their given order. Of equal
+    /// values the first row counts; an end where no force varies keeps its first row.
+    /// </summary>
+    private static List<LoadEffectRow> SelectExtremes(List<LoadEffectRow> rows, List<(int BeamId, bool IsBegin)> memberEnds)
+    {
+      var selected = new SortedSet<int>();
+      foreach (var memberEnd in Enumerable.Range(0, rows.Count).GroupBy(i => memberEnds[i]))
+      {
+        int first = memberEnd.First();
+        bool varies = false;
+        foreach (Func<LoadEffectRow, double> component in ForceComponents)
+        {
+          int highest = first;
+          int lowest = first;
+          foreach (int index in memberEnd)
+          {
+            double value = component(rows[index]);
+            highest = value > component(rows[highest]) ? index : highest;
+            lowest = value < component(rows[lowest]) ? index : lowest;
+          }
+
+          if (highest != lowest)
+          {
+            selected.Add(highest);
+            selected.Add(lowest);
+            varies = true;
+          }
+        }
+
+        if (!varies)
+        {
+          selected.Add(first);
+        }
+      }
+
+      return selected.Select(i => rows[i]).ToList();
     }
 
     /// <summary>The columns of the table: the load effect, member and position, then the forces (with their units when asked).</summary>
